Several day-close texts only read correctly if each screen remembers a rule written in a comment. The two unclosed-day banners need a reason that brings its own separator, the fiscal-device warning needs one without a final period, and the failure message needs one with it. Weekday names follow the computer's culture, and a single closed day is announced as a range from that day to itself. Let screens pass plain values and get finished Turkish sentences for these texts and for the summary header, with sensible wording when no reason is given. Existing texts must keep their names and values.

DayCloseTexts holds the wording as constants, and the ones ending in Format leave the filling to whoever uses them. For most that is harmless: a number or a label goes into a slot and the sentence is right. For a handful it is not, because the slot sits against neighbouring text in a way that puts a demand on the argument. Those demands are written down as comments, which is honest, but a comment cannot stop a screen from getting it wrong.

The clearest case is PreviousDayBannerFormat. Its second slot follows "kapatılmamış" with nothing in between, and PendingDaysBannerFormat does the same after "kapanır". If I fill the first with 5 March 2024 and the obvious reason "3 açık adisyon", I get "o gün kapatılmamış3 açık adisyon." with the words glued together. The reason fragments, ReasonOpenOrdersFormat and ReasonOpenRegistersFormat, carry no leading space, so the natural combination of texts from this one class is the broken one.

Two other formats ask opposite things of the same kind of argument. IssueFiscalDetailFormat adds its own period after the reason, so a reason ending in one gives two. ZFailedAfterCashFormat adds nothing but a space before "Sorunu giderip", so a reason without a period runs into the next sentence. A reason such as "Bağlantı yok." is therefore wrong in the first and right in the second, and "Bağlantı yok" is the reverse. Device messages probably arrive in both shapes, so no single habit on the calling side is safe.

Then there is culture. TargetDayFormat and both summary header formats use dddd, which prints the weekday in whatever culture does the formatting. On a machine set to English, 5 March 2024 comes out as "05.03.2024 Tuesday" in the middle of a Turkish screen. The comment on TargetDayFormat already says so, which tells me the risk is known and simply left with the caller.

The cause in all of these is the same: the knowledge sits beside the text, while the work happens somewhere else. So I want the class to offer the finished sentence. Each of these formats gets a method next to it that takes plain values and returns a complete string, and the rule moves from the comment into code that runs.

I considered changing the constants instead, for example putting a space before the slot in the banner. That fails when there is no reason, since the space would then stand before the period, and it also alters a value that existing screens fill today with their own separator. The constants are public and their values are copied into compiled callers, so a changed format would behave differently depending on what had been rebuilt. Leaving every existing constant exactly as it is and adding methods beside them avoids that, and screens can move over one at a time.

For the banners, PreviousDayBanner and PendingDaysBanner take the day, the number of open orders and the names of the open registers. A private helper, OpenReasons, builds the tail. With 3 orders and one register named Bar it returns " (3 açık adisyon · açık kasa: Bar)", so the first banner reads "o gün kapatılmamış (3 açık adisyon · açık kasa: Bar)." With no orders and no registers it returns an empty string and the sentence closes directly after "kapatılmamış". Parentheses suit both banners, because in both the slot stands right before a period. Several registers are joined by commas, and the middle dot between the two kinds of reason matches the separator other texts here use.

For the device reasons I reduce the text to a bare clause first and let each sentence add what it needs. AsClause trims the surrounding whitespace and then any closing periods, exclamation marks, question marks or ellipsis. IssueFiscalDetail passes the clause as it is, since its format supplies the period; ZFailed appends one. Both "Bağlantı yok" and "Bağlantı yok." now give "Bağlantı yok. Gün sonu raporu alınamayabilir;" in the warning, and "alınamadı: Bağlantı yok. Sorunu giderip" in the failure message. The small cost is that a reason phrased as a question or an exclamation ends in a plain period.

An empty reason needs a decision as well. Today it would make the warning start with a bare period and leave the failure message with a colon followed by nothing. When nothing is left after trimming, the clause becomes "Nedeni bilinmiyor", which reads properly in both places and is honest about what the program knows. ZFailed also chooses between the two failure formats from a flag saying whether the register was already closed, because they differ in exactly that fact and in the promise about retrying.

DaysClosedFormat has a different awkwardness. For one day it yields "1 gün kapandı (05.03 – 05.03)." which is correct and clumsy. DaysClosed switches to a short sentence for a count of one, "05.03 günü kapandı.", and keeps the range for anything else. I keep the count as its own argument and do not work it out from the two ends, since the closed days need not be consecutive.

All the methods go through one private Fill, which formats with a fixed Turkish culture. TargetDay and SummaryHeader then give "05.03.2024 Salı" on any regional setting. SummaryHeader takes the fiscal part as a string and falls back to SummaryHeaderNoZFormat when that part is blank, so a day without a report never shows a dangling middle dot. Register names and device messages are passed as arguments and never as the format itself, so a brace inside one of them is harmless.

I use DateOnly for the days because none of these sentences has a time in it, and its custom formatting accepts every day pattern involved. The namespace is already file-scoped, so the language version is recent, and the target framework probably has the type; that still has to be checked against the project settings. A screen holding a DateTime has to convert, which also makes it state which day it means. The culture lookup is a static field, and reading a constant does not run it, so screens that stay on the constants take on no new dependency.

The opening comment has to change too. It says every member is const and draws the rebuild advice from that, which stops being true once there are methods. I want it to say that the advice applies to the constants, while text built by a method follows the assembly that holds it, and to explain briefly why the methods exist. The remarks on the individual formats stay correct, because they still describe what someone filling a format directly must do.

Tests should pin whole sentences, since spacing and punctuation are the point. I would check both banners with no reason, with only orders, with only registers and with both; the warning and the two failure messages with a reason that has a period, lacks one, and is blank; one closed day against three; and the header with and without the fiscal part. The weekday cases should run with the current culture set to English, because on a Turkish machine they would pass even if the fixed culture were lost.

@@ -3,15 +3,30 @@
  * four wizard steps (check, cash count, fiscal report, summary) and their buttons, the issue list
  * and the cash-count breakdown. It also covers the plan shown before running, failure and retry
  * messages, the summary, register handover, bank end-of-day prompts, drawer cash carried into the
- * next day and the live status band. Members ending in Format are composite format strings with
- * numbered placeholders; the rest are shown as is. Because every member is const, its value is
- * copied into each compiled caller, so callers in other assemblies must be rebuilt to see a
- * change.
+ * next day and the live status band. Constants ending in Format are composite format strings with
+ * numbered placeholders; the other constants are shown as is. The methods fill those formats whose
+ * arguments must follow a rule (a leading separator, a closing period, Turkish day names), so the
+ * rule is kept here and not in each screen. A const value is copied into each compiled caller, so
+ * callers in other assemblies must be rebuilt to see a change to one; text built by a method
+ * needs no such rebuild.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galvotec.Pos.Desktop.Domain;
 
 public static class DayCloseTexts
 {
+    /// <summary>
+    /// Built sentences use this culture, so weekday names are Turkish whatever culture the
+    /// computer runs in.
+    /// </summary>
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    private static string Fill(string format, params object[] args)
+        => string.Format(Turkish, format, args);
+
     /// <summary>
     /// Button and Title differ only in the capital letter of the second word, and Run and
     /// ApprovalAction repeat Title's text. Keeping them as separate constants lets each place be
@@ -53,12 +68,34 @@
     /// its own leading space or punctuation.
     /// </summary>
     public const string PreviousDayBannerFormat = "Önce {0:dd.MM.yyyy} günü kapatılacak: o gün kapatılmamış{1}. Bitince bugünü de kapatabilirsiniz.";
+
+    /// <summary>
+    /// Fills PreviousDayBannerFormat. What is still open follows "kapatılmamış" in parentheses;
+    /// with nothing open the sentence ends there.
+    /// </summary>
+    /// <param name="day">The earlier day that is closed first.</param>
+    /// <param name="openOrders">Number of open orders; 0 leaves them out.</param>
+    /// <param name="openRegisters">Names of the open registers; an empty list leaves them out.</param>
+    public static string PreviousDayBanner(DateOnly day, int openOrders, IReadOnlyCollection<string> openRegisters)
+        => Fill(PreviousDayBannerFormat, day, OpenReasons(openOrders, openRegisters));
+
     public const string ReasonOpenOrdersFormat = "{0} açık adisyon";
     /// <summary>
     /// Same pattern as PreviousDayBannerFormat: {1} sits right before the final period with nothing
     /// in between, so its text must start with its own separator.
     /// </summary>
     public const string PendingDaysBannerFormat = "{0:dd.MM.yyyy} gününden beri kapanmamış günler de bu işlemle kapanır{1}.";
+
+    /// <summary>
+    /// Fills PendingDaysBannerFormat; the open orders and registers are shown as in
+    /// PreviousDayBanner.
+    /// </summary>
+    /// <param name="since">The oldest day that is not closed yet.</param>
+    /// <param name="openOrders">Number of open orders; 0 leaves them out.</param>
+    /// <param name="openRegisters">Names of the open registers; an empty list leaves them out.</param>
+    public static string PendingDaysBanner(DateOnly since, int openOrders, IReadOnlyCollection<string> openRegisters)
+        => Fill(PendingDaysBannerFormat, since, OpenReasons(openOrders, openRegisters));
+
     /// <summary>
     /// {0} is the order label and {1} the day it was opened, shown as day and month only; the " · "
     /// layout matches the other Issue formats.
@@ -80,6 +117,21 @@
     /// in. The mark between the two days is an en dash, not a hyphen.
     /// </summary>
     public const string DaysClosedFormat = "{0} gün kapandı ({1:dd.MM} – {2:dd.MM}).";
+    /// <summary>
+    /// Stands in for DaysClosedFormat when a single day was closed, where a range would run from
+    /// the day to itself. {0} is that day.
+    /// </summary>
+    public const string OneDayClosedFormat = "{0:dd.MM} günü kapandı.";
+
+    /// <summary>
+    /// Says which days were closed. The count is passed separately because the closed days need
+    /// not be consecutive.
+    /// </summary>
+    public static string DaysClosed(int count, DateOnly first, DateOnly last)
+        => count == 1
+            ? Fill(OneDayClosedFormat, first)
+            : Fill(DaysClosedFormat, count, first, last);
+
     public const string UncountedNote = "Diğer kasalar sayılmadan kapandı.";
     public const string EveningReminder = "Günü kapatmayı unutmayın.";
     public const string ClosingTimeTitle = "Gün sonu";
@@ -91,11 +143,33 @@
     /// </summary>
     public const string ClosingTimeInvalid = "Kapanış saatini SS:dd biçiminde girin (ör. 23:30).";
     public const string ReasonOpenRegistersFormat = "açık kasa: {0}";
+
+    /// <summary>
+    /// Builds the tail of the two unclosed-day banners. It starts with a space when there is
+    /// something to tell and is empty otherwise, because both formats put it right before a period.
+    /// </summary>
+    private static string OpenReasons(int openOrders, IReadOnlyCollection<string> openRegisters)
+    {
+        var reasons = new List<string>();
+        if (openOrders > 0)
+            reasons.Add(Fill(ReasonOpenOrdersFormat, openOrders));
+        if (openRegisters.Count > 0)
+            reasons.Add(Fill(ReasonOpenRegistersFormat, string.Join(", ", openRegisters)));
+
+        return reasons.Count == 0 ? "" : " (" + string.Join(" · ", reasons) + ")";
+    }
+
     /// <summary>
     /// The dots are literal characters. dddd prints the full weekday name in whichever culture does
     /// the formatting, so it is only Turkish when a Turkish culture is used.
     /// </summary>
     public const string TargetDayFormat = "{0:dd.MM.yyyy dddd}";
+
+    /// <summary>
+    /// Fills TargetDayFormat with the weekday name always in Turkish.
+    /// </summary>
+    public static string TargetDay(DateOnly day) => Fill(TargetDayFormat, day);
+
     public const string IssueAwaitingReceiptFormat = "{0} · ödendi, fişi kesilmedi";
     public const string IssueAwaitingReceiptDetailFormat = "{0} alındı · yazarkasa fişi bekliyor";
     public const string IssueRecoveryFormat = "{0} · yazarkasa sonucu belirsiz";
@@ -124,6 +198,28 @@
     /// The format adds its own period after {0}, so the inserted reason should not end with one.
     /// </summary>
     public const string IssueFiscalDetailFormat = "{0}. Gün sonu raporu alınamayabilir; kabloyu/ağı ve cihazı kontrol edin.";
+    /// <summary>
+    /// Takes the place of a device reason that came back blank.
+    /// </summary>
+    public const string ReasonUnknown = "Nedeni bilinmiyor";
+
+    /// <summary>
+    /// Fills IssueFiscalDetailFormat. The reason may end with a period or not; the result has
+    /// exactly one.
+    /// </summary>
+    public static string IssueFiscalDetail(string reason)
+        => Fill(IssueFiscalDetailFormat, AsClause(reason));
+
+    /// <summary>
+    /// Strips surrounding whitespace and closing punctuation from a device reason, so the sentence
+    /// around it decides how it ends. A reason with nothing left becomes ReasonUnknown.
+    /// </summary>
+    private static string AsClause(string reason)
+    {
+        var clause = reason.Trim().TrimEnd(' ', '.', '!', '?', '…');
+        return clause.Length == 0 ? ReasonUnknown : clause;
+    }
+
     public const string IssuePreOrderTitle = "Ön siparişi adisyona aktarılmamış rezervasyon";
     public const string FiscalOkFormat = "Yazarkasa bağlı ({0})";
     public const string ActionIssueReceipt = "Fişi kes";
@@ -220,6 +316,18 @@
     /// </summary>
     public const string ZFailedAfterCashFormat = "Kasa kapandı, ancak yazarkasa gün sonu alınamadı: {0} Sorunu giderip Tekrar dene'ye basın; kasa yeniden kapatılmaz, rapor ikinci kez alınmaz.";
     public const string ZFailedFormat = "Gün kapatılamadı: {0}";
+
+    /// <summary>
+    /// Builds the failure message from the device reason, which may end with a period or not.
+    /// </summary>
+    /// <param name="reason">What the device or the connection reported; may be blank.</param>
+    /// <param name="cashClosed">
+    /// True when the register was already closed before the failure, which selects
+    /// ZFailedAfterCashFormat and its promise about retrying.
+    /// </param>
+    public static string ZFailed(string reason, bool cashClosed)
+        => Fill(cashClosed ? ZFailedAfterCashFormat : ZFailedFormat, AsClause(reason) + ".");
+
     public const string RetryRun = "Tekrar dene";
     /// <summary>
     /// Begins with a space, so appending it right after another message keeps the sentences apart.
@@ -232,6 +340,16 @@
     /// </summary>
     public const string SummaryHeaderFormat = "{0:dd.MM.yyyy dddd} · {1}";
     public const string SummaryHeaderNoZFormat = "{0:dd.MM.yyyy dddd}";
+
+    /// <summary>
+    /// Builds the summary header with a Turkish weekday name. A blank fiscalPart selects
+    /// SummaryHeaderNoZFormat, so no separator is left hanging after the day.
+    /// </summary>
+    public static string SummaryHeader(DateOnly day, string fiscalPart)
+        => string.IsNullOrWhiteSpace(fiscalPart)
+            ? Fill(SummaryHeaderNoZFormat, day)
+            : Fill(SummaryHeaderFormat, day, fiscalPart);
+
     public const string NetSales = "Günün cirosu";
     public const string Orders = "Adisyon";
     public const string AverageFormat = "ortalama {0}";
